The two property queries on DynamicTypeDescriptor each carry their own copy of the steps that append the added properties to the component's normal ones. The list of added properties may also not exist yet, so the code has to allow for a missing list as well as an empty one. A change to how added properties are merged must be made twice, and the overloads can drift apart. We want that merging defined once and the list always present. Callers must see the same properties, order, counts and live list as today.

Both GetProperties overloads do the same job with one difference. Each checks CustomPropertiesCount, returns the plain TypeDescriptor result when it is zero, and otherwise fetches that result, copies it into an array, wraps the array in a new PropertyDescriptorCollection and adds every entry of customProperties. Only the TypeDescriptor.GetProperties call differs: one passes attributes, the other does not. That call also appears twice inside each overload, once for the early return and once for the merge, so one small rule is spread over four calls and two loops.

The second awkwardness is the customProperties field, which starts as null. CustomPropertiesCount has a null test so that it can report 0 without creating the list, and CustomProperties has another that creates it on first read. The loops in GetProperties touch the field directly and are safe only because the count check above them has already ruled out null. Null and empty mean exactly the same thing here, namely no added properties, yet the code keeps them as two states.

The merge belongs in one private method that takes the base collection and returns it with the added properties behind it. I call it AppendCustomProperties. Each overload then becomes a single statement that obtains its own base set and hands it over. The difference between the overloads, the attribute filter, becomes the only thing left to read in them.

The obvious alternative is to have the parameterless overload call the other one with null attributes. It would be shorter, but it makes the result depend on TypeDescriptor treating a null filter exactly like its overload without a filter. That is probably true, but this refactor has no reason to rest on it. Keeping both TypeDescriptor calls as they are leaves the framework behaviour out of the question entirely.

For the field, I create the list where it is declared and mark it readonly. CustomPropertiesCount then simply returns customProperties.Count, and CustomProperties returns the field. The price is one empty ArrayList per descriptor even when nothing is ever added. OptionCheckbox and OptionControlBase both call AddProperty, so at least those two have a path that needs the list anyway, and the cost elsewhere is a small object. I consider that a fair trade for losing the null state.

The early return has to survive inside the new method. Today, with nothing added, the caller gets the very collection TypeDescriptor returned, not a copy. Copying unconditionally would be simpler still, but it would hand out a fresh, modifiable collection where callers get the framework's own one now. So the method tests customProperties.Count first and returns its argument untouched when it is zero. The copy in the other branch also stays, because collections from TypeDescriptor are generally read-only and refuse Add.

Take a component whose normal set has 12 properties, of which 5 pass some attribute filter. With nothing added, the present code returns 12 from the plain overload and 5 from the filtered one, and so does the new code. After AddProperty("Caption", 0), the present code returns 13 and 6, with Caption last in both, even if Caption would not match the filter. Under the new code the base sets are still 12 and 5, the shared method appends the one entry to each, and the results are again 13 and 6 with Caption last.

The list properties behave alike too. On a fresh descriptor CustomPropertiesCount gives 0 now through the null branch, and later through the Count of an empty list. Reading CustomProperties twice gives the same ArrayList instance both times, before and after, so code that adds to the returned list directly still affects the next GetProperties call. The comment there should keep saying so, while its claim about creation on first use has to go, as does the remark in CustomPropertiesCount about not creating the list.

One order of events does shift: the base set is now fetched before the count is tested, where today the test comes first. This could matter only if asking TypeDescriptor for the properties itself added to the list. Both calls pass true for the last argument, so the component's own descriptor is bypassed, and I see no realistic way for that to happen. In the populated case there is still exactly one fetch per call.

A test should pin down the points where a merge helper could go wrong. With no added properties, each overload should match the corresponding TypeDescriptor result. With two added properties, both overloads should end with those two in the order they were added, and the filtered overload should keep them although the filter excludes them. Finally, an entry added through CustomProperties rather than AddProperty should raise the count and show up in both overloads.

@@ -16,7 +16,8 @@
 	{
 		IComponent component;
 		Type componentType;
-		ArrayList customProperties;
+		// Never null; empty until a property is added.
+		readonly ArrayList customProperties = new ArrayList();
 		
 		public DynamicTypeDescriptor(IComponent component)
 		{
@@ -65,35 +66,13 @@
 		
 		public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 		{
-			// With no custom properties, the base set is returned, filtered by the given
-			// attributes.
-			if (CustomPropertiesCount == 0)
-				return TypeDescriptor.GetProperties(component, attributes, true);
-			// The collection from TypeDescriptor is copied into a new one so the custom
-			// descriptors can be added to it. They are appended after the base properties and are
-			// not filtered by the given attributes.
-			PropertyDescriptorCollection pdcolbase = TypeDescriptor.GetProperties(component, attributes, true);
-			PropertyDescriptor[] pdlist = new PropertyDescriptor[pdcolbase.Count];
-			pdcolbase.CopyTo(pdlist, 0);
-			PropertyDescriptorCollection pdcol = new PropertyDescriptorCollection(pdlist);
-			foreach (PropertyDescriptor pd in customProperties) {
-				pdcol.Add(pd);
-			}
-			return pdcol;
+			// The given attributes filter the base properties only, not the custom ones.
+			return AppendCustomProperties(TypeDescriptor.GetProperties(component, attributes, true));
 		}
 		
 		public PropertyDescriptorCollection GetProperties()
 		{
-			if (CustomPropertiesCount == 0)
-				return TypeDescriptor.GetProperties(component, true);
-			PropertyDescriptorCollection pdcolbase = TypeDescriptor.GetProperties(component, true);
-			PropertyDescriptor[] pdlist = new PropertyDescriptor[pdcolbase.Count];
-			pdcolbase.CopyTo(pdlist, 0);
-			PropertyDescriptorCollection pdcol = new PropertyDescriptorCollection(pdlist);
-			foreach (PropertyDescriptor pd in customProperties) {
-				pdcol.Add(pd);
-			}
-			return pdcol;
+			return AppendCustomProperties(TypeDescriptor.GetProperties(component, true));
 		}
 
 		public object GetEditor(Type editorBaseType)
@@ -118,20 +97,15 @@
 		
 		public int CustomPropertiesCount
 		{
-			// Reports 0 without creating the list, unlike CustomProperties.
 			get {
-				if (customProperties != null)
-					return customProperties.Count;
-				return 0;
+				return customProperties.Count;
 			}
 		}
 		
 		public ArrayList CustomProperties
 		{
 			get {
-				// Created on first use, so callers may add to the returned list directly.
-				if (customProperties == null)
-					customProperties = new ArrayList();
+				// This is the live list, so callers may add to it directly.
 				return customProperties;
 			}
 		}
@@ -142,5 +116,24 @@
 			// calls.
 			CustomProperties.Add(new IndexedProperty(componentType, name, index));
 		}
+		
+		/// <summary>
+		/// Returns the given base properties followed by the custom ones.
+		/// </summary>
+		PropertyDescriptorCollection AppendCustomProperties(PropertyDescriptorCollection pdcolbase)
+		{
+			// With no custom properties, the base collection itself is returned, not a copy.
+			if (customProperties.Count == 0)
+				return pdcolbase;
+			// The collection from TypeDescriptor is copied into a new one so the custom
+			// descriptors can be added to it.
+			PropertyDescriptor[] pdlist = new PropertyDescriptor[pdcolbase.Count];
+			pdcolbase.CopyTo(pdlist, 0);
+			PropertyDescriptorCollection pdcol = new PropertyDescriptorCollection(pdlist);
+			foreach (PropertyDescriptor pd in customProperties) {
+				pdcol.Add(pd);
+			}
+			return pdcol;
+		}
 	}
 }
